CodeProgram keeps its threads in the order their folders are collected, but works out each thread's column by looking for a child with a matching number in its name. When a folder is switched off or numbered differently, pointers, key holes and the start marker sit in the wrong column, or start-up fails outright. Columns should always belong to the thread whose lines are running. The start-up and pointer-stepping code should also be broken into readable steps, since this rule is repeated throughout both. Correctly numbered puzzles must look and run exactly as they do now.

The thread list and the thread columns come from two different sources. Start-up walks the children, takes those that are active in the hierarchy and whose name contains "Thread", and gives each one the next index. When something has to be placed, though, the code forgets which child it took and asks for the child named "Thread" plus the index plus one. The two agree only if the collected folders are numbered from 1 in child order. The comment above the main pointer placement states that requirement, but nothing enforces it.

A concrete case shows the fault. Suppose the children are Thread1 at x 0, Thread2 at x 3 but inactive, and Thread3 at x 6, with pointerOffset at its default of -0.5. The list holds two entries, and index 1 is Thread3's lines. A pointer moving into index 1 asks for "Thread2". FindChild returns inactive children too, so the x is 3 - 0.5 = 2.5, while the y comes from a line in Thread3. The pointer runs Thread3's code while drawn over an empty column. With the folder remembered, the x is 6 - 0.5 = 5.5, beside the lines it is running.

The second case is harsher. With folders named Thread0 and Thread1, both are collected, but index 0 asks for "Thread1" and gets the second folder's column, while index 1 asks for "Thread2", which doesn't exist. FindChild returns null and reading its position throws. If index 1 is the start thread, that happens inside Awake, before initialized is set. Under the new rule, index 0 uses Thread0 and index 1 uses Thread1, and neither can be missing, because each was collected a moment earlier.

So I keep a private list of folder transforms beside threads, filled in the same pass. Each accepted child adds one list of lines and one folder, so the indices match by construction. I store transforms rather than x values because the present code reads the position each time it places something. A puzzle whose folders move after start-up should still have its pointers follow them, and a cached number would quietly lose that.

I considered keeping the name lookup and sorting or validating the names at start-up. That would turn a hidden requirement into a loud one without removing it, and a puzzle with one folder switched off would still be rejected for no good reason. Taking the column from the first line's own x isn't right either: the key hole code shifts event lines right by 0.2, so a line's x is not a dependable column. The folder is what the present code means to use.

The same expression is written out for the main pointer, the key holes, both versions of the start marker, and every step a pointer takes. Fixing five copies separately invites a sixth that gets it wrong, so one helper, GetPointerPosition, takes a thread index and a line index and returns the spot. The markers sit 2.35 or 0.5 above the first line, so they add a vertical offset to that result. The arithmetic is the same as today.

Those copies are spread through two long methods, which is much of why the mismatch is easy to miss. Awake collects threads, sets the program on blocks, links gates, places the main pointer, draws holes, draws a marker and then marks itself initialised. I want Awake to read as that sequence, with each part in its own method. The order has to hold: pointer placement needs the threads, and initialized must still be set last, so it stays in Awake after all the calls.

The holes and the marker keep their own conditions inside their methods, so Act III still gets no holes, and a program with createStartMarker off still gets no marker. Both also pick their colour the same way: the start thread's first line colour, with the variable colour replaced by white. That is one rule written twice, so it gets a small helper as well. The comparison is still between Color values, so the result doesn't change.

Update has the same trouble one level deeper. Its per-pointer work sits inside a loop, inside a condition on destroyAfterUpdate, inside the timer check. I move the work for a single pointer into AdvancePointer and leave Update to choose between advancing a pointer and listing it for removal. The clone that reaches the start gets its own short method, because retiring a clone and moving a pointer are different jobs, and an early return says so more clearly than a long else.

The order within a step matters, and I keep it. The index goes up first. A pointer past the end is restarted and raised again. A finished clone is marked. Otherwise the pointer is positioned, a split on the line it just left is processed, the previous indices are recorded, and only then is the new line processed. Recording before processing is what lets a shift or restart made by the line take effect on the following step, so I carry that comment over too.

Take a thread of three lines with the main pointer at line index 2. Today the index becomes 3, which is not below the count, so the pointer restarts, which leaves it one short of the first line, and the second increment puts it at 0. AdvancePointer does exactly the same. A duplicate arriving at index 0 of the start thread is still marked with destroyAfterUpdate, still drifts to y 7 if it has a LerpPosition, and still skips processing that line. It goes on the removal list on the next step, as now.

Two details are easy to lose when moving this code. The loop reads pointers.Count on every pass, and splitting a pointer probably appends to that list, so Update keeps the indexed loop rather than a foreach. The line index can also be below zero for a pointer placed before the first row, which the existing clamp allows for, so I keep the clamp both when positioning and when choosing the line. I read the line again after the split is handled instead of saving it earlier, to leave the evaluation order as it is.

For callers, threads, pointers, blocks and startThreadIndex stay public with the same types, and Restart is untouched. CodePuzzleGenerator sets startThreadIndex from its own loop index, and CodeBlock walks program.threads; both fit an index that means list position. The one visible difference is placement in puzzles whose names and order disagree. If some scene was laid out by hand to compensate for the old column, it would now look different, so scenes with inactive thread folders are worth checking.

A test should build three folders with the middle one inactive, start on the second collected thread, and check that the main pointer, the start marker and the key holes all take the third folder's x plus pointerOffset. A second should use names that don't start at 1 and check that start-up completes. A third, with folders numbered in order, should step a pointer off the end of a thread and a clone back to the start, checking position, previous indices and removal on the following step, so the restructuring is held to today's behaviour.

@@ -33,34 +33,55 @@
 
     public int startThreadIndex; //What index does the starting thread start at?
 
+    //The folder each entry of threads was collected from, in the same order
+    private List<Transform> threadFolders = new List<Transform>();
+
     /*
      * Initialization
      */
 
     void Awake() {
-        //Gets all the code lines in the thread folders
-        int currentThread = 0;
+        CollectThreads();
+
+        //Set program on each block too
+        foreach (CodeBlock b in blocks) {
+            b.program = this;
+        }
+
+        LinkSwitchGates();
+        PlaceMainPointer();
+        AddKeyHoles();
+        AddStartMarker();
+
+        // Guards OnEnable, which can run before Awake finishes setting up threads and pointers.
+        initialized = true;
+    }
+
+    //Gets all the code lines in the thread folders
+    void CollectThreads() {
         // Only active children whose name contains "Thread" become threads, in child order, so
         // thread index follows hierarchy order rather than the number in the name.
         for (int i = 0; i < transform.childCount; i++) {
-            if (transform.GetChild(i).gameObject.activeInHierarchy && transform.GetChild(i).name.Contains("Thread")) {
-                threads.Add(new List<CodeLine>());
-                for (int c = 0; c < transform.GetChild(i).transform.childCount; c++) {
-                    // Every child of a thread folder must carry a CodeLine; the line index equals
-                    // the child index.
-                    threads[currentThread].Add(transform.GetChild(i).GetChild(c).GetComponent<CodeLine>());
-                    threads[currentThread][c].program = this;
-                }
-                currentThread++;
-            }
-        }
-
-        //Set program on each block too
-        foreach (CodeBlock b in blocks) {
-            b.program = this;
-        }
-
-        //Search for gates for all switches
+            Transform folder = transform.GetChild(i);
+            if (!folder.gameObject.activeInHierarchy || !folder.name.Contains("Thread")) {
+                continue;
+            }
+            List<CodeLine> lines = new List<CodeLine>();
+            for (int c = 0; c < folder.childCount; c++) {
+                // Every child of a thread folder must carry a CodeLine; the line index equals
+                // the child index.
+                CodeLine codeLine = folder.GetChild(c).GetComponent<CodeLine>();
+                codeLine.program = this;
+                lines.Add(codeLine);
+            }
+            // Added together, so a thread and its folder always share an index.
+            threads.Add(lines);
+            threadFolders.Add(folder);
+        }
+    }
+
+    //Search for gates for all switches
+    void LinkSwitchGates() {
         foreach (List<CodeLine> thread in threads) {
             foreach (CodeLine codeLine in thread) {
                 if (codeLine.type == CodeLine.LineType.Switch) {
@@ -76,20 +97,22 @@
                 }
             }
         }
-
-        //Set Main Pointer
+    }
+
+    //Set Main Pointer
+    void PlaceMainPointer() {
         pointers.Add(new CodePointer(pointer, false, pointersLerpToTarget));
         pointers[0].threadIndex = startThreadIndex;
-        // The x comes from the child named "Thread" + (index + 1), so folder names must be
-        // numbered from 1 in the same order as the threads list.
-        pointers[0].Position = new Vector2(transform.FindChild("Thread" + (startThreadIndex + 1)).position.x + pointerOffset, threads[pointers[0].threadIndex][pointers[0].lineIndex].transform.position.y);
+        pointers[0].Position = GetPointerPosition(pointers[0].threadIndex, pointers[0].lineIndex);
         pointers[0].pointerObject.transform.localScale = new Vector2(POINTER_SCALE, POINTER_SCALE);
         pointers[0].pointerObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Art/CodePuzzle/key_pointer");
         if (pointers[0].pointerObject.GetComponent<RedBlueEffect>()) {
             pointers[0].pointerObject.GetComponent<RedBlueEffect>().UpdateEffect();
         }
-
-        //Set glitch graphics behind code events: Act II Graphics only
+    }
+
+    //Set glitch graphics behind code events: Act II Graphics only
+    void AddKeyHoles() {
         if (!actIIIGraphics) {
             for (int t = 0; t < threads.Count; t++) {
                 for (int p = 0; p < threads[t].Count; p++) {
@@ -97,13 +120,8 @@
                         GameObject hole = new GameObject();
                         SpriteRenderer holeRend = hole.AddComponent<SpriteRenderer>();
                         holeRend.sprite = Resources.Load<Sprite>("Art/CodePuzzle/key_hole");
-                        // Holes take the start thread's first line colour, except the variable
-                        // colour, which is swapped for white.
-                        holeRend.color = threads[startThreadIndex][0].GetComponent<TextMesh>().color;
-                        if (holeRend.color == MaterialHandler.instance.codeVariable) {
-                            holeRend.color = Color.white;
-                        }
-                        hole.transform.position = new Vector2(transform.FindChild("Thread" + (t + 1)).position.x + pointerOffset, threads[t][p].transform.position.y);
+                        holeRend.color = GetStartColor();
+                        hole.transform.position = GetPointerPosition(t, p);
                         hole.transform.localScale = new Vector2(POINTER_SCALE, POINTER_SCALE);
                         RedBlueEffect r = hole.AddComponent<RedBlueEffect>();
                         r.scaleEffect = true;
@@ -115,32 +133,45 @@
                 }
             }
         }
-
-        //Set Start Marker
+    }
+
+    //Set Start Marker
+    void AddStartMarker() {
         if (createStartMarker) {
             GameObject start = new GameObject();
             SpriteRenderer startRend = start.AddComponent<SpriteRenderer>();
             if (actIIIGraphics) {
                 startRend.sprite = Resources.Load<Sprite>("Art/CodePuzzle/ActIII/ActIII_Puzzle_StartMarker");
-                start.transform.position = new Vector2(transform.FindChild("Thread" + (startThreadIndex + 1)).position.x + pointerOffset, threads[startThreadIndex][0].transform.position.y + 2.35f);
+                start.transform.position = GetPointerPosition(startThreadIndex, 0) + new Vector2(0, 2.35f);
                 start.transform.localScale = new Vector2(5.0f, 5.0f);
             }
             else {
                 startRend.sprite = Resources.Load<Sprite>("Art/OS Elements/arrow_pointer");
-                startRend.color = threads[startThreadIndex][0].GetComponent<TextMesh>().color;
-                if (startRend.color == MaterialHandler.instance.codeVariable) {
-                    startRend.color = Color.white;
-                }
-                start.transform.position = new Vector2(transform.FindChild("Thread" + (startThreadIndex + 1)).position.x + pointerOffset, threads[startThreadIndex][0].transform.position.y + 0.5f);
+                startRend.color = GetStartColor();
+                start.transform.position = GetPointerPosition(startThreadIndex, 0) + new Vector2(0, 0.5f);
                 start.transform.localScale = new Vector2(4.0f, 4.0f);
                 start.transform.rotation = Quaternion.Euler(0, 0, -90); //-90
                 start.AddComponent<RedBlueEffect>();
             }
             start.transform.parent = transform;
         }
-
-        // Guards OnEnable, which can run before Awake finishes setting up threads and pointers.
-        initialized = true;
+    }
+
+    //Where a pointer sits when it is on the given line of the given thread
+    Vector2 GetPointerPosition(int threadIndex, int lineIndex) {
+        // The x comes from the folder the thread was collected from, whatever its name or number.
+        return new Vector2(threadFolders[threadIndex].position.x + pointerOffset, threads[threadIndex][lineIndex].transform.position.y);
+    }
+
+    //The colour for key holes and the start marker
+    Color GetStartColor() {
+        // The start thread's first line colour, except the variable colour, which is swapped for
+        // white.
+        Color startColor = threads[startThreadIndex][0].GetComponent<TextMesh>().color;
+        if (startColor == MaterialHandler.instance.codeVariable) {
+            return Color.white;
+        }
+        return startColor;
     }
 
     //This is called when a code event, failed restart, or a restart block is triggered. No, there is no restart button!
@@ -576,51 +607,12 @@
             //Increment pointers...
             for (int c = 0; c < pointers.Count; c++) {
                 CodePointer codePointer = pointers[c]; //Create temporary codePointer(Just for organizational purposes!)
-                if (!codePointer.destroyAfterUpdate) { //Destroy upon completion has to wait for the next increment to destroy itself, so dont move these pointers.
-                    codePointer.lineIndex++;
-                    // Past the end, the pointer restarts to -1 and is bumped to 0, landing on the
-                    // start thread's first line in the same step.
-                    if (codePointer.lineIndex >= threads[codePointer.threadIndex].Count) { //If code pointer has reached the end of a thread...
-                        Restart(codePointer, true); //Send code pointer to the start
-                        codePointer.lineIndex++;
-                    }
-                    //There are a total of three ways to destroy a clone pointer and two ways to destroy the main pointer.
-                    //1. Repeating: This is where the clone pointer has reached the main thread and the line it's on.
-                    //In that case, it just goes away. mm.
-                    if (codePointer.isDuplicate && codePointer.threadIndex == startThreadIndex && codePointer.lineIndex <= 0) {
-                        //Destroy after update is basically a fancy-schmancy way of telling RedBlueEffect to fade away and
-                        //then destroy itself on the next update. Why do this!? Because this way all pointers can move at the
-                        //same time! Or, more specifically, the order of pointers are being made to move one after another, 
-                        //from command block to command block, which is nice when showing player cause and effect.
-                        if (codePointer.pointerObject.GetComponent<LerpPosition>()) {
-                            // Sends the clone up to y = 7 as it fades out, before it is destroyed.
-                            codePointer.pointerObject.GetComponent<LerpPosition>().intendedPos = new Vector2(codePointer.pointerObject.transform.position.x, 7);
-                        }
-                        codePointer.destroyAfterUpdate = true;
-                    }
-                    else {
-                        codePointer.Position = new Vector2(transform.FindChild("Thread" + (codePointer.threadIndex + 1)).position.x + pointerOffset,
-                                                                                        threads[codePointer.threadIndex][Mathf.Max(codePointer.lineIndex, 0)].transform.position.y);
-
-                        //If the pointer is coming from a split block...
-                        CodeLine prevLine = threads[codePointer.prevThreadIndex][codePointer.prevLineIndex];
-                        // A split fires here, as the pointer leaves the split slot, with the
-                        // pointer already on its next line.
-                        if (prevLine.type == CodeLine.LineType.BlockSlot && prevLine.currentBlock != null
-                    && prevLine.currentBlock.IsSplitBlock()) {
-                            ProcessBlock(codePointer, prevLine.currentBlock);
-                        }
-                        // Recorded before ProcessLine so a shift, teleport or restart done there
-                        // is picked up on the next step.
-                        codePointer.prevLineIndex = codePointer.lineIndex;
-                        codePointer.prevThreadIndex = codePointer.threadIndex;
-                        ProcessLine(codePointer, threads[codePointer.threadIndex][Mathf.Max(codePointer.lineIndex, 0)]);
-                    }
-
+                if (codePointer.destroyAfterUpdate) { //Destroy upon completion has to wait for the next increment to destroy itself, so dont move these pointers.
+                    //For destroying after update, we make a list of pointers to destroy and destroy them after they have been updated!
+                    pointersToRemove.Add(codePointer);
                 }
                 else {
-                    //For destroying after update, we make a list of pointers to destroy and destroy them after they have been upadted!
-                    pointersToRemove.Add(codePointer);
+                    AdvancePointer(codePointer);
                 }
             }
 
@@ -637,4 +629,52 @@
             }
         }
     }
+
+    //Moves a pointer on to its next line, then processes that line
+    void AdvancePointer(CodePointer codePointer) {
+        codePointer.lineIndex++;
+        // Past the end, the pointer restarts to -1 and is bumped to 0, landing on the
+        // start thread's first line in the same step.
+        if (codePointer.lineIndex >= threads[codePointer.threadIndex].Count) { //If code pointer has reached the end of a thread...
+            Restart(codePointer, true); //Send code pointer to the start
+            codePointer.lineIndex++;
+        }
+
+        //There are a total of three ways to destroy a clone pointer and two ways to destroy the main pointer.
+        //1. Repeating: This is where the clone pointer has reached the main thread and the line it's on.
+        //In that case, it just goes away. mm.
+        if (codePointer.isDuplicate && codePointer.threadIndex == startThreadIndex && codePointer.lineIndex <= 0) {
+            RetireClone(codePointer);
+            return;
+        }
+
+        codePointer.Position = GetPointerPosition(codePointer.threadIndex, Mathf.Max(codePointer.lineIndex, 0));
+
+        //If the pointer is coming from a split block...
+        CodeLine prevLine = threads[codePointer.prevThreadIndex][codePointer.prevLineIndex];
+        // A split fires here, as the pointer leaves the split slot, with the
+        // pointer already on its next line.
+        if (prevLine.type == CodeLine.LineType.BlockSlot && prevLine.currentBlock != null
+            && prevLine.currentBlock.IsSplitBlock()) {
+            ProcessBlock(codePointer, prevLine.currentBlock);
+        }
+        // Recorded before ProcessLine so a shift, teleport or restart done there
+        // is picked up on the next step.
+        codePointer.prevLineIndex = codePointer.lineIndex;
+        codePointer.prevThreadIndex = codePointer.threadIndex;
+        ProcessLine(codePointer, threads[codePointer.threadIndex][Mathf.Max(codePointer.lineIndex, 0)]);
+    }
+
+    //Destroy after update is basically a fancy-schmancy way of telling RedBlueEffect to fade away and
+    //then destroy itself on the next update. Why do this!? Because this way all pointers can move at the
+    //same time! Or, more specifically, the order of pointers are being made to move one after another,
+    //from command block to command block, which is nice when showing player cause and effect.
+    void RetireClone(CodePointer codePointer) {
+        LerpPosition lerp = codePointer.pointerObject.GetComponent<LerpPosition>();
+        if (lerp) {
+            // Sends the clone up to y = 7 as it fades out, before it is destroyed.
+            lerp.intendedPos = new Vector2(codePointer.pointerObject.transform.position.x, 7);
+        }
+        codePointer.destroyAfterUpdate = true;
+    }
 }
